Module display names should show which module is meant. Today a mute-drop name holds only its control number and state, so two such modules can read identically. Labels are used only for base modules. Every labelled module should be named by its label, with mute details following it. Without label text, fall back to the Uid, or to the model name for mute counters. Counter names also need their missing closing parenthesis.

GetModuleName starts from the Uid and then overwrites it according to the interface type. The mute-drop branch assigns a string made only of MuteCtrl and MuteState, so nothing in it says which module it describes. The counter branch uses shapeModel.Name and opens a parenthesis that it never closes. Only the IBaseModule branch looks at the label. A module of any other type keeps the bare Uid even when the user has given it a label.

The label rule already exists; it just sits in one branch. I want to settle the plain name first, as soon as the shape is found, and let the two mute branches add their details to it. That makes the IBaseModule branch redundant, because the plain name is exactly what it produces. The alternative is to repeat the label lookup in every branch and add a final else, but then each new interface type could miss the rule again. For counters I keep shapeModel.Name as the fallback instead of the Uid, since that is what they show today and it reads better.

Take two mute drops labelled "Left" and "Right", both with MuteCtrl "1" and MuteState "On". At present both give the same text: a leading space, the control number in parentheses, then "On". With the new lines that same text follows "Left" in one case and "Right" in the other. For a counter with Name "Counter1", no label and a count of 3, the present result is "Counter1 (Counter: 3" and the new one is "Counter1 (Counter: 3)". If it is labelled "Input mute", it becomes "Input mute (Counter: 3)".

An empty label needs care. The base-module branch only tests for null, so a label of "" gives an empty name now. Spreading that rule to every type would turn a usable Uid into nothing for modules that fall through today. I therefore treat an empty label like a missing one, which also means a base module with an empty label now shows its Uid. A label made only of spaces is still taken as it stands. If the shape is not found, the result remains the Uid that was passed in. A mute module that lacks the properties its branch needs now shows its label when it has one, and its Uid otherwise.

The method is private, but other parts of this partial class probably call it to build text for the user. It still has to be checked that none of them compares the result with a Uid or parses the mute text. I leave the wording of the mute-drop details alone, so only what precedes them differs. Tests should pin two equally muted drops with different labels, a labelled and an unlabelled counter with the closing parenthesis, null and empty labels on a base module, and a labelled module of some other interface type.

@@ -434,14 +434,21 @@
         }
 
         /// <summary>
-        /// Builds a display name for a module from its interface type, falling back to the Uid when
-        /// the shape or the needed properties are missing.
+        /// Builds a display name for a module from its label, falling back to the Uid when the
+        /// shape is missing or has no label text. Mute drops and mute counters have their current
+        /// mute details appended when the needed properties exist; a mute counter without label
+        /// text shows its model name in front of them instead of the Uid.
         /// </summary>
         private string GetModuleName(string moduleUid)
         {
             var moduleName = moduleUid;
             if(_sDK.GetShape(moduleUid) is IShapeModel shapeModel)
             {
+                // An empty label counts as no label, so the name never comes out blank.
+                var label = string.IsNullOrEmpty(shapeModel.Label) ? null : shapeModel.Label;
+                // This is the complete name for every module that has no mute details to add.
+                moduleName = label ?? shapeModel.Uid;
+
                 // Interface types are compared by their full type-name strings.
                 if (shapeModel.InterfaceType == typeof(IMuteDrop).ToString())
                 {
@@ -451,10 +458,9 @@
                         {
                             var MuteState = shapeModel.GetProperties().FirstOrDefault(s => s.Key == nameof(MuteDropParams.MuteState)).Value.ToString();
                             var MuteCtrl = shapeModel.GetProperties().FirstOrDefault(s => s.Key == nameof(MuteDropParams.MuteCtrl)).Value.ToString();
-                            // Both mute properties must exist. For example, MuteCtrl "1" and
-                            // MuteState "On" give " (ADAU1)On", a name that does not include the
-                            // module's own name.
-                            moduleName = " (ADAU" + MuteCtrl + ")" + MuteState;
+                            // Both mute properties must exist. The details follow the module's own
+                            // name, so drops with the same control and state stay distinguishable.
+                            moduleName += " (ADAU" + MuteCtrl + ")" + MuteState;
                         }
                     }
                 }
@@ -462,13 +468,11 @@
                 {
                     if (shapeModel.GetProperties().Any(s => s.Key == nameof(MuteCounterParams.MuteCounter)))
                     {
-                        moduleName = shapeModel.Name + " (Counter: " + shapeModel.GetProperties().FirstOrDefault(s => s.Key == nameof(MuteCounterParams.MuteCounter)).Value.ToString();
-                    }
-                }
-                else if (shapeModel.InterfaceType == typeof(IBaseModule).ToString())
-                {
-                    // Base modules use their label, or their Uid when there is no label.
-                    moduleName = shapeModel.Label == null ? shapeModel.Uid : shapeModel.Label;
+                        // For example, label "Input mute" and a count of 3 give
+                        // "Input mute (Counter: 3)".
+                        var muteCount = shapeModel.GetProperties().FirstOrDefault(s => s.Key == nameof(MuteCounterParams.MuteCounter)).Value.ToString();
+                        moduleName = (label ?? shapeModel.Name) + " (Counter: " + muteCount + ")";
+                    }
                 }
             }
             return moduleName;
